Profiles whose extracted database is already at the newest version are marked "Success" but get no result file. The output folder is recreated on every run, so pressing Start Update a second time leaves those profiles missing from the output. Every successful row should produce a result file.

In the per-row loop, when `findDb` finds an extracted database under "org" and its "Main.Sub" version equals `m_curVersion`, the row is set to `upgradeSuccess` and the loop continues at once. Nothing is written under `m_outputfoldPath` for it. The run starts with a fresh output folder, since `Directory.CreateDirectory(m_outputfoldPath)` runs just before the checker is built and the folder is deleted first. So a profile handled this way ends up with a success status and no output. The usual trigger is a second press of Start Update, which `updatebtn` re-enables. `checker.Check` probably upgrades the extracted `dbPath` in place, so on the next run every profile upgraded before now matches the current version and falls into this branch. Step 3 receives the whole table together with the same folder and probably expects a result for every successful row.

I could skip the "org" reuse and always re-extract and re-upgrade. That throws away the version check, redoes work and can fail on profiles that are already fine. I prefer to keep the shortcut and only skip the upgrade. The already-current branch then creates the profile's output subfolder and calls `biz.CreateUnippsFiles` from the existing `dbPath`. This mirrors the normal path. On failure it reports "生成rpps 失敗", removes the subfolder and continues, so the output folder still holds only profiles that got through.

Example: `m_foldPath` is "C:\w" and the row is "P1.rpps". On a second run, "C:\w\org\P1" holds a database already at "2.0" and `m_curVersion` is "2.0". Today the row shows "Success" but "C:\w\output\P1\P1.rpps" does not exist. With the fix, that file is written from the existing database and then the row shows "Success". For a profile whose version differs, nothing changes: it is re-extracted and upgraded as before.

Side effect: this branch now assigns `ret`, so every processed row sets it. The comment above `bool ret = true;` says current rows leave `ret` untouched. That comment has to change, although it remains true that only the last row decides the Next button. A test should run the upgrade twice over the same folder and check that every "Success" row has its result file after the second run.

@@ -245,9 +245,9 @@
             Directory.CreateDirectory(m_outputfoldPath);
 
             DBUpdateChecker checker = new DBUpdateChecker();
-            // ret holds only the outcome of the last processed row. A row that is already current
-            // goes to continue without touching it, so an earlier failure can still be followed by
-            // an enabled Next button.
+            // ret holds only the outcome of the last processed row. Every row assigns it, including
+            // a row that is already current and only gets its result file written, so an earlier
+            // failure can still be followed by an enabled Next button.
             bool ret = true;
             foreach (DataRow row in dt.Rows)
             {
@@ -275,6 +275,17 @@
                         // never matches, so every profile is re-extracted.
                         if (m_curVersion == newVer)
                         {
+                            // The output folder is recreated on every run, so a profile that is
+                            // already current still gets its result file from the existing db.
+                            string curOutputFold = string.Format("{0}\\{1}", m_outputfoldPath, Path.GetFileNameWithoutExtension(row["profileDetail"].ToString()));
+                            Directory.CreateDirectory(curOutputFold);
+                            ret = biz.CreateUnippsFiles(dbPath, m_outputfoldPath + Path.GetFileNameWithoutExtension(row["profileDetail"].ToString()) + @"\" + row["profileDetail"].ToString());
+                            if (!ret)
+                            {
+                                setStatus(row, String.Format("生成rpps 失敗"));
+                                Directory.Delete(curOutputFold, true);
+                                continue;
+                            }
                             setStatus(row, upgradeSuccess);
                             continue;
                         }
